The island layout code repeats itself in ways that make it easy to break. The three lines that place the cargo, player and enemy starts are written out once before the reroll loop and again inside it, so changing one copy and forgetting the other would quietly give the first roll different rules from the rerolls. The open-water search spells out the same drop-and-test block four times, once per direction. The crate cast also has two returns of the same value. I want this collapsed to one copy of each rule, with the same generated layouts.

Awake places the three start markers by calling GetCrateRandomPointAround for the cargo, then GetFreeRandomPointAround twice, once for the player around the cargo and once for the enemy around the player. Those same three assignments are written out again as the body of a while loop that runs while the player and enemy starts are more than 500 units apart. The first copy gives the initial roll and the second gives each reroll. Nothing forces the two copies to stay identical, and a change to a radius in only the loop copy would go unnoticed, because it would only show on layouts that needed a reroll.

A do-while loop expresses this directly: roll the layout, then test the distance, and roll again while it is still over 500. The body runs once unconditionally and then only while the condition holds, which is exactly what the copy-then-while arrangement does. The order of calls to the random generator is also unchanged: first the cargo point's random direction and sign flips, then the player search's direction, then the enemy's, then the test. Given the same seed, every position comes out the same. The comment above the loop says the layout is rerolled until the starts are within 500 units; I keep that, add that it is always rolled at least once, and keep the note that the loop has no cap, since it still has none.

I did think about pulling the three lines into a separate method called from both places. That would still leave two call sites and a loop that has to be primed by hand. The do-while removes the priming altogether and keeps the placement order readable in one spot inside Awake, so I prefer it.

The bigger repetition is in GetFreeRandomPointAround. For each radius it builds four candidate points, pos plus r times dirX, pos minus r times dirX, pos plus r times dirZ and pos minus r times dirZ. For each one it resets a RaycastHit, lifts the point to height 300, fires a downward sphere cast of sphereRadius over 300 + 55 units, and if nothing is hit returns the point with y set back to 0. The four blocks differ only in the offset. The resetting of hit to a new RaycastHit is dead work, because SphereCast assigns the out parameter anyway and hit is never read afterwards.

I split this into two parts. The first is a small method, IsOpenWater, that takes a point and a sphere radius, lifts a copy of the point to 300 and reports whether the downward sphere cast over 300 + 55 misses. Because the Vector3 is passed by value, setting its y inside the method does not touch the caller's point. The caller still sets y to 0 on its own copy before returning it, as now. The second is the search loop itself, which walks an array of the four directions in the same order, dirX, minus dirX, dirZ, minus dirZ, and returns the first open point.

Using an array of directions instead of four explicit calls keeps the order in one visible place, and the order matters. The first free point wins, so probing in a different order could pick a different start. Adding pos and r times minus dirX gives the same number as subtracting r times dirX. Negating a float is exact, multiplying by a negated factor only flips the sign of the product, and adding a negated value is the same operation as subtracting it. So the candidate points match the current ones bit for bit.

An example with made-up values: dirX = (0.6, 0, 0.8), so dirZ = (0.8, 0, -0.6). With pos = (100, 0, 0) and searchRadius = 200, the present code first tests (220, 300, 160), then (-20, 300, -160), then (260, 300, -120), then (-60, 300, 120), before moving r to 250. The new loop tests those same four points in that order. If the second one misses everything within 355 units, both versions return (-20, 0, -160). If none of the points at any radius below 3000 is free, both fall out of the loop, log the same error and return pos unchanged, because the code after the loop is left alone.

I make IsOpenWater public virtual. Every other method in this class is written that way, and a subclass that wants a different test for open water, such as another drop height, can override just that check. The name is new, so no existing caller is affected. The existing method signatures stay the same. That matters because the cargo start is read by the mission setup through startCargo.position, and the game start wires the island and the three start transforms by field name. None of those fields changes.

The comment inside GetFreeRandomPointAround explains both the radius stepping and the free-point rule. Once the rule lives in IsOpenWater, that part of the comment belongs on the helper. So the helper gets a comment describing the drop from height 300 and the 355-unit reach. The loop's comment keeps the stepping from searchRadius up to 3000 in steps of 50 and the fallback to pos, and says the four directions are tried in a fixed order.

GetCrateRandomPointAround has a smaller case of the same thing. On a hit it sets ret to the hit point with y at 0 and returns it. Otherwise it falls through and returns ret, which is still pos. Two returns of the same variable say nothing that one return after the if does not. I drop the inner return so the hit branch only updates ret, and I drop the needless construction of a RaycastHit before the out parameter fills it. The comment about a miss leaving ret as pos, which Awake reads as no crate when pos is Vector3.zero, stays true word for word.

Edge cases I checked: searchRadius already at or above 3000 still skips the loop entirely and goes to the error path, because the while condition is untouched. A sphereRadius larger than the search step still behaves as before, since it is passed straight through to the cast. The crate loop in Awake and its coin flips are not touched, so the number of random draws before the layout starts is the same.

For a test I would fix Random.seed and a Player.area, build the island scene, and record the crate count and positions and the three start positions from the current code. Then I would check that the same seed gives identical values afterwards, including a seed that forces at least one reroll of the layout. Separately, with a collider placed so that only the minus-dirX probe at the first radius is clear, the search should return that point and not a later one.

@@ -40,17 +40,13 @@
 			i++;
 		}
 
-		startCargo.position = GetCrateRandomPointAround( Vector3.zero, 20.0f );
-		startPlayer.position = GetFreeRandomPointAround( startCargo.position, 200, 100 );
-		startEnemy.position = GetFreeRandomPointAround( startPlayer.position, 300, 300 );
-
-		// This loop has no cap; the whole layout is rerolled until the player and enemy starts are
-		// within 500 units of each other.
-		while((startPlayer.position-startEnemy.position).magnitude > 500){
+		// This loop has no cap; the whole layout is rolled at least once and rerolled until the
+		// player and enemy starts are within 500 units of each other.
+		do {
 			startCargo.position = GetCrateRandomPointAround( Vector3.zero, 20.0f );
 			startPlayer.position = GetFreeRandomPointAround( startCargo.position, 200, 100 );
 			startEnemy.position = GetFreeRandomPointAround( startPlayer.position, 300, 300 );
-		}
+		} while((startPlayer.position-startEnemy.position).magnitude > 500);
 	}
 
 	public virtual Vector3 GetRandomPointAround( Vector3 pos, float radius){
@@ -62,45 +58,31 @@
 		return pos+ret;
 	}
 
+	// A point is open water when a sphere of sphereRadius dropped from height 300 above it hits
+	// nothing within 355 units.
+	public virtual bool IsOpenWater( Vector3 p, float sphereRadius ){
+		RaycastHit hit;
+		p.y = 300;
+		return !Physics.SphereCast( p, sphereRadius, -Vector3.up, out hit, 300 + 55);
+	}
+
 	//for player or enemy start position
 	public virtual Vector3 GetFreeRandomPointAround( Vector3 pos, float searchRadius, float sphereRadius){
 		Vector3 ret = pos;
 		Vector3 dirX = GetRandomPointAround( Vector3.zero, 1.0f );
 		Vector3 dirZ = new Vector3(dirX.z, 0.0f, -dirX.x);
 		float r = searchRadius;
-		Vector3 p;
-		RaycastHit hit;
-		// At each radius, from searchRadius up to 3000 in steps of 50, four perpendicular
-		// directions are tried. A point is free when a sphere dropped from height 300 hits nothing
-		// within 355 units. If no point is free, pos is returned unchanged.
+		Vector3[] dirs = new Vector3[]{ dirX, -dirX, dirZ, -dirZ };
+		// At each radius, from searchRadius up to 3000 in steps of 50, the four perpendicular
+		// directions are tried in the order above, and the first open-water point is returned.
+		// If no point is free, pos is returned unchanged.
 		while( r < 3000.0f ){
-			p = pos + r*dirX;
-			hit = new RaycastHit();
-			p.y = 300;
-			if( !Physics.SphereCast( p, sphereRadius, -Vector3.up, out hit, 300 + 55) ){
-				p.y = 0;
-				return p;
-			}
-			p = pos - r*dirX;
-			hit = new RaycastHit();
-			p.y = 300;
-			if( !Physics.SphereCast( p, sphereRadius, -Vector3.up, out hit, 300 + 55) ){
-				p.y = 0;
-				return p;
-			}
-			p = pos + r*dirZ;
-			hit = new RaycastHit();
-			p.y = 300;
-			if( !Physics.SphereCast( p, sphereRadius, -Vector3.up, out hit, 300 + 55) ){
-				p.y = 0;
-				return p;
-			}
-			p = pos - r*dirZ;
-			hit = new RaycastHit();
-			p.y = 300;
-			if( !Physics.SphereCast( p, sphereRadius, -Vector3.up, out hit, 300 + 55) ){
-				p.y = 0;
-				return p;
+			foreach( Vector3 d in dirs ){
+				Vector3 p = pos + r*d;
+				if( IsOpenWater( p, sphereRadius ) ){
+					p.y = 0;
+					return p;
+				}
 			}
 			r += 50.0f;
 		}
@@ -110,7 +92,7 @@
 
 	public virtual Vector3 GetCrateRandomPointAround( Vector3 pos, float sphereR ){
 		Vector3 ret = pos;
-		RaycastHit hit = new RaycastHit();
+		RaycastHit hit;
 		Vector3 p = GetRandomPointAround( pos, 3000.0f );
 		Vector3 dir = pos - p;
 		p.y = 0;
@@ -119,7 +101,6 @@
 		if( Physics.SphereCast( p, sphereR, dir.normalized, out hit, 3000.0f) ){
 			ret = hit.point;
 			ret.y = 0.0f;
-			return ret;
 		}
 		return ret;
 	}
